The on-screen test panel on the player can't be opened: its visibility flag starts false and there is no way to turn it on while the game runs, so its test buttons need a code change first. Let a tester show and hide it with a key, F1 unless another is chosen in the Inspector, in the editor and development builds. It must start hidden, and release builds must ignore the key.

OnGUI draws the panel only inside `if (mIsDispaly)`, and that flag is a private bool with no initializer and no attribute. It therefore starts false, the Inspector does not offer it as a saved setting, and no other class can reach it. OnGUI itself only reads it. In practice the buttons behind that condition are dead until someone edits the source, which defeats the point of having a test panel.

The most direct fix is to serialize `mIsDispaly`, but then a ticked box saved in a scene or prefab would ship with the panel open, and it still gives no quick way to hide the panel mid-session. A public setter would only move the question to some other class. I prefer a key handled right where the panel is drawn, with the key itself serialized as `mDisplayKey` and defaulting to `KeyCode.F1`. The default also holds if the component is attached at runtime. The flag stays private and starts false, so nobody sees a panel they did not ask for.

I read the key from `Event.current` inside OnGUI. OnGUI runs several times per frame, so a plain `Input.GetKeyDown` there could flip the flag twice and appear to do nothing, whereas a keyboard event is delivered as one event. I choose KeyUp over KeyDown because a held key repeats KeyDown, and the panel would flicker. The event is consumed after the flip so that another GUI script does not also act on it. Whether anything else in the project already uses F1 still has to be checked; if so, the Inspector field is the way out.

The panel's buttons kill the player, among other things, so the key must not work for real players. `Debug.isDebugBuild` is true in the editor and in development builds and false in a release player, which is exactly the split I want. Setting the key to `KeyCode.None` disables the toggle, and I check for that explicitly because some keyboard events can carry None as their key code.

Take a development build with the panel hidden. Today, releasing F1 leaves `mIsDispaly` false and OnGUI draws nothing; with the change the flag becomes true and the grid appears, and a second release sets it back to false. In a release player the same key leaves the flag false, as now. A test should pin down those cases, plus holding the key down, which must cause a single flip on release, and a different key chosen in the Inspector, after which F1 must do nothing. The button grid keeps its condition and layout, and the camera's use of `pTransCameraPoint` is unaffected.

@@ -17,6 +17,12 @@
     /// Gates the whole OnGUI panel; while it is false nothing is drawn.
     /// </summary>
     private bool mIsDispaly;
+    /// <summary>
+    /// Shows or hides the test panel in the editor and in development builds. None turns the
+    /// key off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode mDisplayKey = KeyCode.F1;
 
     public Transform pTransCameraPoint
     {
@@ -63,9 +69,30 @@
     #endregion
 
     #region 界面接口
+    /// <summary>
+    /// Flips mIsDispaly each time mDisplayKey is let go. Must be called from OnGUI, since it reads
+    /// the current GUI event.
+    /// </summary>
+    private void CheckDisplayKey()
+    {
+        // isDebugBuild is true in the editor and in development builds, so release players never
+        // react to the key.
+        if (!Debug.isDebugBuild || mDisplayKey == KeyCode.None)
+        {
+            return;
+        }
+        Event e = Event.current;
+        // KeyUp, because a held key repeats KeyDown and would make the panel flicker.
+        if (e.type == EventType.KeyUp && e.keyCode == mDisplayKey)
+        {
+            mIsDispaly = !mIsDispaly;
+            e.Use();
+        }
+    }
     // 屏幕输出显示
     private void OnGUI()
     {
+        CheckDisplayKey();
         // Buttons sit on a four-column grid of 50x50 cells. The else-if chain acts on at most one
         // click per GUI event.
         if (mIsDispaly)
